Let the Docker group setting for the secure sandbox hold more than one group. Today the whole `DockerGroupId` value becomes a single `group_add` entry, so a host where the sandbox needs two supplementary groups cannot be described: "999,1001" ends up as one group of that name. A comma-separated value should give one entry per group, in the order configured, after the non-root group. Spaces around a group and empty items should be ignored, and a group should appear only once, even if it repeats the non-root one. A single plain id or a blank value must give the same output as now.

The group list of the sandbox container is assembled in CreateSandboxTemplate from two pieces. The first is the non-root group, which is always there. The second is a fragment called groupAddEntry, which is empty when DockerGroupId is blank and otherwise is a comma, a space and the configured value in double quotes. Nothing looks inside the value, so whatever the configuration holds becomes exactly one quoted item.

That is fine as long as one supplementary group is enough. When the sandbox needs a second one, for instance because the socket and a mounted directory belong to different groups, the setting has no way to say so. With DockerGroupId "999,1001" the present lines produce group_add: [ "65532", "999,1001" ]. This is valid YAML, but the second item is one odd group name rather than two ids, and Docker will probably refuse it when the container starts, far from the setting that caused it.

Extending the meaning of the existing setting seems better to me than introducing a second one. A new property would have to be added to IContainerConfig and to everything that implements it, and then somebody would have to decide how the two settings combine. A comma-separated list needs none of that, and every value that makes sense today is simply a list of one. I pick the comma because it cannot reasonably be part of a numeric id, and because the value then reads much like the entry it turns into.

The fragment approach does not stretch well to a list, since each item would have to carry its own leading comma and the duplicate check would have nothing to compare against. So I build the complete line in one helper: start a list with the non-root group, add the configured groups that are not in it yet, quote each one and join them. CreateSandboxTemplate then only asks for the finished line, and the user entry beside it stays as it is. Reading the setting goes into a second small helper, which keeps the question of what the value means apart from the question of how the line is written.

Duplicates deserve a decision because a list makes them easy to write. The Compose file format treats group_add as a list of unique items, as far as I know, so a repeated group may get the file rejected. The present lines can already run into this: DockerGroupId "65532" gives group_add: [ "65532", "65532" ]. Seeding the list with the non-root group before looking at the configured ones covers that case together with plain repeats such as "999,999". The comparison is on the text of the entry, so "0999" and "999" count as different, which I accept; normalising ids would break group names, and the present code accepts names as readily as numbers.

Whitespace and empty items are the other thing people will type. StringSplitOptions has both RemoveEmptyEntries and TrimEntries, and used together they also drop items that consist only of spaces. With " 1001, 65532,,1001" the new lines give group_add: [ "65532", "1001" ]: the padding goes, the empty item goes, the non-root group is already present, and the second 1001 is skipped. With "999,1001" they give group_add: [ "65532", "999", "1001" ].

Existing configurations have to come out unchanged. "999" still gives group_add: [ "65532", "999" ], with the same spacing inside the brackets, and a null, empty or blank value still gives group_add: [ "65532" ], because the blank check stays in front of the split. Two single values do change: one with spaces around it is now written without them, and one equal to the non-root group is no longer written twice. Both are improvements, but they are visible in the generated file, so the request states them. A value of just "," also ends up with the non-root group alone, where today it would be written as a group called ",".

Order is worth keeping stable too. The non-root group stays first, as the comment on the constants says, and the others follow in the order they are configured, so the file is predictable and easy to compare between runs. A set would not promise that, which is why I use a list with a Contains check; with a handful of groups the cost does not matter.

Other code probably reads DockerGroupId as well, perhaps where containers are started without this template. That still has to be checked before anyone configures a list, because such a reader would take the value as a single id. The interpretation here does not affect it for single values.

A test should write the sandbox file to a mock file system and look for the exact group_add text. The cases to pin down are a blank value, "999", "999,1001", "65532", and the untidy " 1001, 65532,,1001". The first two protect today's output, and the others fix the splitting, the trimming, the order and the removal of repeats.

@@ -7,6 +7,8 @@
  * Both methods return the name of the container they describe, log failures, rethrow them, and
  * cancel the write with the scan's combined token. Container names are built from the release name
  * and the internal execution id.
+ * The configured Docker group may be a single group or several separated by commas; every group
+ * gets its own "group_add" entry in the sandbox file.
  */
 using System.IO.Abstractions;
 using System.Text;
@@ -30,6 +32,11 @@
     private const int NonRootUserId = 65532;
     private const int NonRootGroupId = 65532;
 
+    /// <summary>
+    /// Separates the groups in the configured DockerGroupId value, as in "999,1001".
+    /// </summary>
+    private const char DockerGroupSeparator = ',';
+
     private readonly IExecutionEnvironmentDataProvider _executionEnvironmentDataProvider;
     private readonly IDebuggerConfiguration _debuggerConfiguration;
     private readonly IContainerConfig _containerConfig;
@@ -68,11 +75,8 @@
         {
             var readTemplate = await ReadTemplateAsync("Resources.composeTemplate.yml");
             mainContainerName = MainContainerName;
-            // For example, DockerGroupId "999" yields group_add: [ "65532", "999" ]; a blank id
-            // leaves only the non-root group.
-            var groupAddEntry = string.IsNullOrWhiteSpace(_containerConfig.DockerGroupId) ? string.Empty : $", \"{_containerConfig.DockerGroupId}\"";
             var containerUser   = $"user: \"{NonRootUserId}:{NonRootGroupId}\"";
-            var containerGroups = $"group_add: [ \"{NonRootGroupId}\"{groupAddEntry} ]";
+            var containerGroups = BuildGroupAddEntry();
             // Read from the process environment on each call and written unmasked into the compose
             // file.
             var githubToken     = Environment.GetEnvironmentVariable("GithubToken");
@@ -163,6 +167,28 @@
         throw new NotImplementedException("There is no need to pull images on docker context");
     }
 
+    /// <summary>
+    /// For example, DockerGroupId "999" yields group_add: [ "65532", "999" ] and "999,1001" yields
+    /// group_add: [ "65532", "999", "1001" ]; a blank value leaves only the non-root group.
+    /// </summary>
+    private string BuildGroupAddEntry()
+    {
+        // The non-root group always comes first; the configured groups follow in their own order.
+        var groups = new List<string> { $"{NonRootGroupId}" };
+        foreach (var dockerGroup in GetDockerGroups())
+        {
+            // A group is listed once, even when the setting repeats it or names the non-root
+            // group again.
+            if (!groups.Contains(dockerGroup))
+            {
+                groups.Add(dockerGroup);
+            }
+        }
+
+        var quotedGroups = string.Join(", ", groups.Select(groupId => $"\"{groupId}\""));
+        return $"group_add: [ {quotedGroups} ]";
+    }
+
     private async Task<string> CreatePackageManagersSection(IEnumerable<ExecutionEnvironment> executionEnvironments)
     {
         var packageManagers = new StringBuilder();
@@ -210,6 +236,20 @@
         return new StringBuilder(content);
     }
 
+    private string[] GetDockerGroups()
+    {
+        var configuredGroups = _containerConfig.DockerGroupId;
+        if (string.IsNullOrWhiteSpace(configuredGroups))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Both options together also drop items that hold nothing but spaces.
+        return configuredGroups.Split(
+            DockerGroupSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     private StringBuilder ReplaceDebuggerSection(StringBuilder sandboxTemplate)
     {
         // When disabled, the delay is set to "0" so that no placeholder is left unfilled in the
